A single order can stall the whole task pull. When the first line of an order points to a shelf position that has no electronic-label mapping, the pull pass throws and ends. This happens both for new orders read from the task database and for orders reloaded from the label cache. The order is still there on the next pass, so every later pass fails the same way, and no other order is read, dispatched or written. A database error while checking one returned order also ends the pass.

Such an order should instead be reported and set aside, then tried again on a later pass, while every other order carries on as normal.

PullTasksFromSql runs in four stages. It settles orders marked 9 in taskHz, reloads the cache when memory is empty, reads new headers and lines marked 0, and dispatches orders marked 1. All of this sits inside one outer try whose catch only shows a tip and falls through to resetting sqlLock. Whatever throws anywhere in the first three stages therefore ends the entire pass, and the writes at the end never happen.

The sharpest case is the shelf-group lookup. Both the reload branch and the new-order branch take the group with lempList.First(s => s.Jwh == first.jwh).FenZu, where first is the order's first line. The comments next to those calls already admit that this throws out of the whole pass when the mapping is missing. Nothing about the order changes afterwards, so the condition repeats.

Take a new order J1 with tms 2 and two lines whose first jwh is "A-01", and suppose no mapping has Jwh "A-01". Under the present lines, J1's header is set to 1 in memory. Its two lines are set to 1 and added to mxList. Then First throws. The outer catch shows "从数据库读取任务发生异常", the final transactions never run, and the rows in dzbq_hz and dzbq_mx stay at 0. The next pass reads J1 again and throws again. Any header that comes after J1 in the ForEach is never looked at. Headers before it have already been put into taskHz at mark 1, while their stored rows stay 0. That is the permanent stall.

The reload path behaves the same way. When taskHz is empty and a cache header at 1 has an unmapped first line, the exception leaves the ForEach before new tasks are even queried. The cache header keeps 1, so every pass that finds memory empty stops at the same point.

What I want is to treat a missing first-line mapping as a per-order condition. A new order in that state is handled exactly like one whose line count does not match tms. Its header goes back to 0 and is written at once with sqlTask.Updateable(d). Its lines are never touched, and it is not cached, so it stays new in the task database and is retried on every pass until someone adds the mapping. A cached order in that state is simply not loaded into memory. Its cache header keeps mark 1, so the next reload tries it again. I do not want to invent a new cache mark for it, the way 10 marks headers without lines. That would be a stored state that other parts of the program know nothing about, and the order could never come back on its own after the mapping is fixed.

For the new-order branch, the order of operations matters. Today the line objects in dzbqmx are set to 1 and added to mxList before the group is looked up. If I only swapped First for FirstOrDefault at its present position, a rejected order would leave its lines at 1 in memory and in mxList. The final Updateable(dzbqmx) would then write them as 1 under a header written as 0, and the cache insert would receive lines without their header. So the lookup moves to the top of the accepting else branch, before any line is changed.

When the lookup fails, I set d.jkbs to 0, write it, show a tip and return from the lambda. Returning skips the trailing "if (d.jkbs == 1) hzList.Add(d);". That line would not have added the header anyway, since its mark is 0. Because dzbqmx still holds 0 for those lines, the final Updateable(dzbqmx) leaves them at 0, and Updateable(hz) writes the header as 0 again, which is harmless.

The reload branch is simpler. The lookup already comes after the lines are built and before anything is written, so a return from the ForEach lambda before taskHz.Add is enough. bqhz still contains the skipped header, so the new-order branch's bqhz.All check keeps ignoring it. Its task rows are at 1 anyway and are not read as new.

I deliberately keep the rule that the group comes from the first line. One alternative would be to take the first line that does have a mapping. That would dispatch orders whose leading line can never be lit, and the dispatch step would drop that line with its own "没有映射电子标签" tip, so the order could never complete. Another alternative would be to reject any order with any unmapped line. That would change what happens to orders that work today, where only later lines are unmapped and are skipped during dispatch. Rejecting only when the first line is unmapped touches exactly the orders that currently bring the pass down, and nothing else.

To keep the two lookups identical, I add a small private TryGetFenZu(string jwh, out string fenzu) next to PullTasksFromSql. It uses lempList.FirstOrDefault on Jwh, which the dispatch step already calls the same way. I declare the out variable separately rather than inline, to match the older style of the file. The dispatch step keeps its own FirstOrDefault, because it needs the whole mapping object for jobmx.Lemp and not only the group.

The settle loop is the other place where one order ends the pass. Each order marked 9 runs two queries against the task tables and possibly one update on the cache, and the tip text itself names table deadlocks as a likely cause of trouble. So each iteration gets its own try. On an exception I show a tip and move on. The order keeps mark 9 in taskHz and is checked again on the next pass.

If the exception comes from the cache Updateable after bq.jkbs has been set to 2, the in-memory header already holds 2. The next successful check sets it to 2 again and writes it, so nothing is lost. The continue inside the try still works as before, because continue may leave a try block in C#. I have not made the reload or new-order ForEach bodies catch everything per order. Their remaining database calls are single updates, and a failing connection there would also fail the next query, so the outer catch is still the right place for those.

Several comments become false and need mending. These are the two that say the lookup throws out of the pass, and the one on the outer catch that gives a missing mapping as its example. Also the one on the task-table write-back listing which headers go out as 0, the note under the accepted-order branch about which headers are not cached, and the summary at the top of the file.

For tests, I would pin down four things. First, a new order whose first jwh is unmapped leaves its header and lines at 0 in the task database, is absent from taskHz and the cache, and does not stop another mapped new order in the same pass from being cached and dispatched. Second, a cached order at 1 with an unmapped first line is not loaded, keeps 1 in the cache, and is loaded once a mapping exists. Third, a query failure for one order marked 9 leaves it at 9 while another order marked 9 is still removed. Fourth, orders whose first line is mapped behave exactly as before.

With J1 from the earlier example, the new lines give the following. J1's header is written as 0 immediately with the tip "任务J1的首条明细架位号A-01没有映射电子标签，保留为新任务". Its lines stay 0, the remaining headers are processed, dispatch runs, and if any other order was accepted, both transactions commit with J1 still at 0. Once "A-01" is mapped, the next pass accepts J1 like any other order.

@@ -6,7 +6,9 @@
  * reads new headers and lines marked 0 from the task database, adds complete orders to taskHz and
  * collects them for the cache. Orders marked 1 are then split by label group into FenZuTask items
  * for the taskFactory queues, or sent whole to backDataQueue; the collected records are written to
- * both databases and sqlLock is reset.
+ * both databases and sqlLock is reset. An order whose first line has no label mapping, or whose
+ * write-back check fails with a database error, is set aside with a tip and tried again on a
+ * later pass, so one faulty order no longer ends the whole pass.
  */
 using CalvaRia.Del;
 using CalvaRia.Model;
@@ -42,36 +44,48 @@
                 // level2.判断变量集合中是否有标记为9的任务，如果有，核对任务数据库中对应记录的回写标识。
                 foreach (var item in taskDatas)
                 {
-                    // The header and its lines are read back fresh by Job_No, so the check sees
-                    // the marks actually stored in the task database rather than the in-memory
-                    // ones.
-                    List<dzbq_hz> hzCheck = sqlTask.Queryable<dzbq_hz>().Where(d => d.Job_No == item.Job_No).ToList();
-                    List<dzbq_mx> mxCheck = sqlTask.Queryable<dzbq_mx>().Where(d => d.Job_No == item.Job_No).ToList();
-                    // level2.1.1.在原始表中，如果汇总标识不为2，或明细存在不为2且小于20的标识，说明回写失败，加入未回写队列
-                    if (hzCheck.Any(d => d.jkbs != 2) || mxCheck.Any(d => d.jkbs != 2 && d.jkbs < 20))
-                    {
-                        // A failed check leaves the order in taskHz with mark 9, so each later
-                        // pass checks it again and queues another copy on unReturnDataQueue until
-                        // the stored marks pass the check.
-                        SetJPSTips("任务" + item.Job_No + "回写任务数据库标识失败，有可能是表死锁");
-                        // The lines are copied into JobMx items with State true, keeping the
-                        // in-memory line marks as they are.
-                        List<JobMx> mxs = item.dzbqMx.Select(m => new JobMx { shans = m.shans, shl = m.shl, sjshl = m.sjshl, spid = m.spid, State = true, dj_sn = m.dj_sn, color = m.color, djbh = m.djbh, dw = m.dw, ID = m.ID, jhwctime = m.jhwctime, jkbs = m.jkbs, Job_No = m.Job_No, jwh = m.jwh, lzh = m.lzh, PickupName = m.PickupName, pihao = m.pihao, shengccj = m.shengccj, spmch = m.spmch, Shpgg = m.Shpgg, yxqz = m.yxqz }).ToList();
-                        unReturnDataQueue.Enqueue(new FenZuTask { Job_No = item.Job_No, rwbs = item.dzbqHz.rwbs, fhtbh = item.dzbqHz.fhtbh, bgyrq = item.dzbqHz.bgyrq, ID = item.ID, jhwctime = item.dzbqHz.jhwctime, jkbs = item.jkbs, tms = item.dzbqHz.tms, up_bj = item.dzbqHz.up_bj, MxCount = 1, TaskState = EFzTState.操作中, Details = mxs });
-                        continue;
+                    // Each order is checked in its own try, so a database error on one order
+                    // (for example a deadlock on the task tables) only skips that order. It keeps
+                    // mark 9 in taskHz and is checked again on the next pass, while the other
+                    // orders and the rest of the pass go on.
+                    try
+                    {
+                        // The header and its lines are read back fresh by Job_No, so the check sees
+                        // the marks actually stored in the task database rather than the in-memory
+                        // ones.
+                        List<dzbq_hz> hzCheck = sqlTask.Queryable<dzbq_hz>().Where(d => d.Job_No == item.Job_No).ToList();
+                        List<dzbq_mx> mxCheck = sqlTask.Queryable<dzbq_mx>().Where(d => d.Job_No == item.Job_No).ToList();
+                        // level2.1.1.在原始表中，如果汇总标识不为2，或明细存在不为2且小于20的标识，说明回写失败，加入未回写队列
+                        if (hzCheck.Any(d => d.jkbs != 2) || mxCheck.Any(d => d.jkbs != 2 && d.jkbs < 20))
+                        {
+                            // A failed check leaves the order in taskHz with mark 9, so each later
+                            // pass checks it again and queues another copy on unReturnDataQueue until
+                            // the stored marks pass the check.
+                            SetJPSTips("任务" + item.Job_No + "回写任务数据库标识失败，有可能是表死锁");
+                            // The lines are copied into JobMx items with State true, keeping the
+                            // in-memory line marks as they are.
+                            List<JobMx> mxs = item.dzbqMx.Select(m => new JobMx { shans = m.shans, shl = m.shl, sjshl = m.sjshl, spid = m.spid, State = true, dj_sn = m.dj_sn, color = m.color, djbh = m.djbh, dw = m.dw, ID = m.ID, jhwctime = m.jhwctime, jkbs = m.jkbs, Job_No = m.Job_No, jwh = m.jwh, lzh = m.lzh, PickupName = m.PickupName, pihao = m.pihao, shengccj = m.shengccj, spmch = m.spmch, Shpgg = m.Shpgg, yxqz = m.yxqz }).ToList();
+                            unReturnDataQueue.Enqueue(new FenZuTask { Job_No = item.Job_No, rwbs = item.dzbqHz.rwbs, fhtbh = item.dzbqHz.fhtbh, bgyrq = item.dzbqHz.bgyrq, ID = item.ID, jhwctime = item.dzbqHz.jhwctime, jkbs = item.jkbs, tms = item.dzbqHz.tms, up_bj = item.dzbqHz.up_bj, MxCount = 1, TaskState = EFzTState.操作中, Details = mxs });
+                            continue;
+                        }
+                        // level2.1.2.回写成功，将缓存表中的任务置为2，并从缓存中移除
+                        var bq = item.dzbqHz;
+                        // bq is the order's own header object, not a copy, so the mark 2 changes the
+                        // in-memory order as well as the row written next.
+                        bq.jkbs = 2;
+                        // The cache header is updated to 2 before the order leaves memory, so the
+                        // reload below will not bring it back. If this update fails, the order
+                        // stays in taskHz with mark 9 and is settled again on the next pass.
+                        sqlLemp.Updateable(bq).ExecuteCommand();
+                        // Removing is allowed here because the loop runs over the ToList copy in
+                        // taskDatas, not over taskHz itself.
+                        taskHz.Remove(item);
+                        SetJPSTips("任务" + item.Job_No + "已移除缓存");
                     }
-                    // level2.1.2.回写成功，将缓存表中的任务置为2，并从缓存中移除
-                    var bq = item.dzbqHz;
-                    // bq is the order's own header object, not a copy, so the mark 2 changes the
-                    // in-memory order as well as the row written next.
-                    bq.jkbs = 2;
-                    // The cache header is updated to 2 before the order leaves memory, so the
-                    // reload below will not bring it back.
-                    sqlLemp.Updateable(bq).ExecuteCommand();
-                    // Removing is allowed here because the loop runs over the ToList copy in
-                    // taskDatas, not over taskHz itself.
-                    taskHz.Remove(item);
-                    SetJPSTips("任务" + item.Job_No + "已移除缓存");
+                    catch (Exception ex)
+                    {
+                        SetJPSTips("核对任务" + item.Job_No + "回写标识时发生异常，下次再核对：" + ex.Message);
+                    }
                 }
                 // These lists stay empty unless the reload below runs; the later All checks
                 // against them then let every new header and line through.
@@ -127,10 +141,16 @@
                                 else
                                 {
                                     dzbq_mx first = dzmx.First();
-                                    // First throws when no label mapping has this shelf position;
-                                    // the exception leaves the ForEach and reaches the outer
-                                    // catch, which ends the pass before new tasks are read.
-                                    string fenzu = lempList.First(s => s.Jwh == first.jwh).FenZu;
+                                    // When no label mapping has the first line's shelf position,
+                                    // the order is not put into memory. Its cache header keeps
+                                    // mark 1, so a later reload tries it again once the mapping
+                                    // exists, and the rest of the pass goes on.
+                                    string fenzu;
+                                    if (!TryGetFenZu(first.jwh, out fenzu))
+                                    {
+                                        SetJPSTips("缓存任务" + d.Job_No + "的首条明细架位号" + first.jwh + "没有映射电子标签，暂不加载");
+                                        return;
+                                    }
                                     // Reloaded orders enter memory with mark 1, so the dispatch
                                     // step below groups them again in this pass, while the header
                                     // copy keeps the mark stored in the cache.
@@ -221,6 +241,22 @@
                                     }
                                     else
                                     {
+                                        // As in the reload, the group comes from the first line's
+                                        // shelf position. It is looked up before any line is
+                                        // marked, so an order without a mapping is treated like
+                                        // one with a wrong line count: its header goes back to 0
+                                        // at once, its lines keep 0 and it is not cached, so it
+                                        // stays new in the task database and is tried again next
+                                        // pass. The return skips the hzList step below.
+                                        dzbq_mx first = details.First();
+                                        string fenzu;
+                                        if (!TryGetFenZu(first.jwh, out fenzu))
+                                        {
+                                            d.jkbs = 0;
+                                            sqlTask.Updateable(d).ExecuteCommand();
+                                            SetJPSTips("任务" + d.Job_No + "的首条明细架位号" + first.jwh + "没有映射电子标签，保留为新任务");
+                                            return;
+                                        }
                                         // These are the same line objects held in dzbqmx, so
                                         // setting 1 here is what the final Updateable(dzbqmx)
                                         // writes; mxList gets only the lines not already among the
@@ -233,11 +269,6 @@
                                                 mxList.Add(k);
                                             }
                                         });
-                                        dzbq_mx first = details.First();
-                                        // As in the reload, the group comes from the first line's
-                                        // shelf position, and a missing mapping throws out of the
-                                        // whole pass.
-                                        string fenzu = lempList.First(s => s.Jwh == first.jwh).FenZu;
                                         taskHz.Add(new TaskDataModel
                                         {
                                             Job_No = d.Job_No,
@@ -261,7 +292,8 @@
                                         });
                                     }
                                 }
-                                // A header put back to 0 for its line count is not cached.
+                                // A header put back to 0 for its line count is not cached; one
+                                // put back for a missing mapping has already returned above.
                                 if (d.jkbs == 1) hzList.Add(d);
                             }
                         });
@@ -405,7 +437,8 @@
                     {
                         // This writes back every header read from dzbq_hz, not only the ones added to
                         // hzList. Headers already in the cache or in memory go out as 1 (set when
-                        // read), and headers with a wrong line count go out as 0.
+                        // read), and headers with a wrong line count or an unmapped first shelf
+                        // position go out as 0.
                         sqlTask.Updateable(hz).ExecuteCommand();
                         // Lines of orders that were not accepted still hold 0 in memory, so this
                         // leaves them at 0. Only lines of accepted orders become 1.
@@ -415,9 +448,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception not caught further in, such as a missing label mapping, ends the
-                // pass here after a tip; marks already changed in memory or in either database
-                // stay as they are.
+                // Any exception not caught further in, such as a database error while reloading
+                // the cache or reading new tasks, ends the pass here after a tip; marks already
+                // changed in memory or in either database stay as they are.
                 SetJPSTips("从数据库读取任务发生异常：" + ex.Message + ex.StackTrace);
             }
             // sqlLock is set back to 0 with an atomic exchange, both after a normal end and after
@@ -425,5 +458,15 @@
             Interlocked.Exchange(ref sqlLock, 0);
         }
 
+        /// <summary>
+        /// 按架位号查找电子标签映射的分组，没有映射时返回false
+        /// </summary>
+        bool TryGetFenZu(string jwh, out string fenzu)
+        {
+            var lemp = lempList.FirstOrDefault(s => s.Jwh == jwh);
+            fenzu = lemp == null ? null : lemp.FenZu;
+            return lemp != null;
+        }
+
     }
 }
